The tests for the player's level argument cover only one too-high number, one non-number, and level 2. Nothing checks the lower bound (0 or negative numbers), an empty or decimal argument, or that levels 1, 3 and 4 each play through and mark only their own entry done. A bound or index slip in argument handling would go unnoticed, so these cases should be covered.

The last test in the class, PlayerRefusesUnknownLevelsAndPlaysTheNamedOnesToTheQuit, calls Program.Main three times. It checks that "5" and "two" each return 1 and that "2" returns 0. After those three calls pet.Level must read 0, 1, 0, 0 and Engine.quit must be true. That is one out-of-range value, above the top, and one accepted value. An argument handler that let "0" through, or turned "1" into the wrong index, would pass this test. It would not pass one that marked the level after the named one, since "2" must set only Level[1]. The lower edge and the other three levels are exactly where an off-by-one would show.

I will leave the existing test as it is and add two theories next to it. Widening its body with more Main calls would pile more state onto one shared pet.Level. A failure would then no longer say which argument caused it. As theories, each row is its own test case and starts from a fresh EngineTest. That is probably what already keeps pet.Level at zero between facts, since MenuTicks sets Level[1] without any cleanup.

The refusal theory takes "0", "-1", "" and "2.0". The first two sit below the range. The empty string and the decimal must fail as numbers rather than be rounded or trimmed into a level. For each row Main must return 1 and pet.Level must stay 0, 0, 0, 0. The existing test already implies that a refused argument marks nothing. I do not assert Engine.quit for refusals, because the present lines say nothing about whether a refused run touches the engine.

The play theory takes 1 through 4. It expects Main to return 0 and pet.Level to have a 1 only at no - 1. For "4" that is 0, 0, 0, 1; for "1" it is 1, 0, 0, 0. Engine.quit must be true afterwards. Today "0" and "4" are untested at all. With the new cases, "0" must give 1 with all entries zero, and "4" must give 0 with only the last entry set. I build the expected array as new int[4] with one slot set. This matches how the existing test compares an int array against pet.Level.

The class header lists what the file checks and ends with "the level argument of Program.Main". I will extend that phrase to say it covers both which arguments are refused and which level each accepted one marks done. That keeps the summary true now that the checks cover more than one example.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's scenes and checks what a player sees: a level's items, tools and final tidy-up,
  * the menu's ticks and delayed load, the sound and music toggles, the music object kept across
- * loads, the exit panel, scene switching, the popup drag, and the level argument of Program.Main.
+ * loads, the exit panel, scene switching, the popup drag, and the level argument of Program.Main:
+ * which arguments it refuses and which single level each accepted one marks done.
  * Level components are read as dynamic.
  */
 using System;
@@ -209,4 +210,32 @@
 		Assert.Equal(new[] { 0, 1, 0, 0 }, pet.Level);
 		Assert.True(Engine.quit);
 	}
+
+	[Theory]
+	[InlineData("0")]
+	[InlineData("-1")]
+	[InlineData("")]
+	[InlineData("2.0")]
+	public void PlayerRefusesArgumentsThatAreNotALevelFromOneToFour(string arg)
+	{
+		// Numbers below the range, an empty argument and a decimal are refused like "5" and "two",
+		// and no level is marked done.
+		Assert.Equal(1, Program.Main(new[] { arg }));
+		Assert.Equal(new[] { 0, 0, 0, 0 }, pet.Level);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void PlayerMarksOnlyTheNamedLevelDoneAndQuits(int no)
+	{
+		// Each level from 1 to 4 plays through, returns 0 and sets only its own entry.
+		Assert.Equal(0, Program.Main(new[] { no.ToString() }));
+		int[] expected = new int[4];
+		expected[no - 1] = 1;
+		Assert.Equal(expected, pet.Level);
+		Assert.True(Engine.quit);
+	}
 }
